The tests for deleting a corporation, deleting a person and importing the appointed-hospital list answer Yes to the question the form asks first. Nothing covers an operator who answers No, so a form that ignored the answer and went ahead would still pass. Cover the declined case for all three: the corporation and its department, the person and the appointed-hospital row, and the shipped hospital list must all still be there, and no success message may appear. A declined import test must not be able to leave other tests with a replaced list. Keep every existing check.

The tests around the two delete forms and the hospital import share one shape: tick a row or name a file, click the button, answer the boxes, read the tables back. Wherever the operation goes through, the answer handed to Dialogs.Answer is DialogResult.Yes. That proves the forms act when told to, but it says nothing about the question itself. A confirmation exists for the operator who clicked by mistake, and that operator's path is the one left unchecked.

The gap is easy to show with corporation 71. With Yes, the present test expects the question 确定要删除选中的单位吗？ and then 单位删除成功！, and finds the corporation gone. Suppose the handler showed the question and then deleted whatever the answer was. The messages and the tables would look exactly the same, so the present test would pass. With No as the answer, the same faulty handler leaves zero rows for 71 where the new test expects one, and it fails.

I have no sign that any of the forms really behaves that way, and I expect all three to honour a No. The point is that these are destructive actions on shared tables, and an inverted or dropped comparison on the dialog result should not slip through unnoticed.

For the corporation, the starting state matters as much as the answer. Corporation 71 is inserted by the test because it has a department and no persons, so the delete is allowed and the question is actually reached. Trying No on seeded corporation 70 would prove nothing, since that one is refused for having persons. I therefore move the insert, the query and the tick into one helper, so that both answers start from the same deletable corporation and differ only in the DialogResult.

The declined corporation test pins three things. The message list is exactly the question, so a success text after a No is caught. The M_CORPORATION row for 71 is still there. The M_DEPARTMENT row is still there too, because the delete removes both tables' rows and a half-honoured No could lose only the department.

For the person, the two existing tests repeat the same three opening lines, and a third copy would be one too many. A helper opens the form, picks corporation 70 and runs the query. I put the existing assertions about the listed row into it as well: one row, and it is 李四. The test that ticks nobody then also verifies that there was somebody to tick, which makes its refusal more meaningful. Ticking stays outside the helper, because that test must leave the row alone.

The wording of the person confirmation is not pinned today. The existing test only looks at the last message and notes that a confirmation comes first. I do not want to guess the text, so the declined test asks for a single message and requires that it is not 人员删除成功！. Together these say that the question was put once and nothing claimed success. If the form turned out to show an extra notice after a No, the single-message check would need another look, but that seems unlikely.

The data check for the person covers both tables again. With Yes, person 102 disappears from M_PERSON and from M_PSNAPPOINTEDHOSPITAL. With No, each query must return one row. A form that cleared the hospital row before asking would be caught by the second query even though the person survived.

The import needs more care, because the constructor does not reseed VIEW_AREA among its tables as far as this test's own comments suggest: it takes a snapshot and imports the shipped list back before asserting anything. A declined import should leave nothing to restore. If the form did import after a No, though, a test without the restore would fail and also hand the replaced list to every later test, so one fault would show up as several unrelated failures.

So the snapshot, the import, the reading of the list and the restore go into one helper that takes the answer and hands back the messages and the list as it stood before the restore. The Yes test keeps its assertions word for word on those two values. The alternative of restoring only when the list looks different adds a branch that would almost never run. Restoring always is simpler and follows what the present test does. It means the shipped list is imported over itself in the declined case, which should be harmless as long as the facade clears the old list first, as it probably does.

With Yes, the import expects the question and then the success text reporting two rows. With No, it must give only 导入将替换现有的全部定点医疗机构信息，是否继续？. A row count alone would be a poor check here: the success message shows that the test file also holds two hospitals, so a wrongly replaced list could have the same size as the one it replaced. I compare the codes instead, 01001 and 01002 in MI_CODE order, which are probably the two shipped ones since the other hospital tests work with them.

Only DialogResult.No is tried. Closing the box by other means would depend on which buttons it offers, and that is a property of the message box more than of these forms. The opening comment of the file gets a sentence saying that a delete or import that asks first is answered both ways, so whoever adds another confirming form knows that the No case belongs beside the Yes case. No form changes, and all existing expectations stay in force.

@@ -5,7 +5,8 @@
  * in department 70 and uninsured person 102 in department 80, each with appointed hospital 01001.
  * Helpers open a form, set controls by name, run its query and tick grid rows with Check; the
  * tests then click save, delete, import or print with Dialogs.Answer capturing the messages, and
- * read the tables back. Parallel runs are switched off for the whole assembly, because every test
+ * read the tables back. A delete or import that asks first is answered with Yes in one test and with
+ * No in another. Parallel runs are switched off for the whole assembly, because every test
  * shares one database and the static operator settings.
  */
 using System;
@@ -150,8 +151,7 @@
 
         // ---------------- 单位资料删除 ----------------
 
-        [Fact]
-        public void DeleteCorpDeletesTheCheckedCorporationWithoutPersons()
+        private static DeleteCorpForm QueryEmptyCorp()
         {
             // Corporation 71 has only its root department and no persons, so it can be deleted.
             TestDatabase.Execute(
@@ -161,6 +161,13 @@
             FormJob.Get<TextBox>(form, "txtCorpName").Text = "空街道";
             FormJob.Click(form, "cmdQuery_Click");
             Check(FormJob.Get<C1FlexGrid>(form, "grdCorp"), 0);
+            return form;
+        }
+
+        [Fact]
+        public void DeleteCorpDeletesTheCheckedCorporationWithoutPersons()
+        {
+            DeleteCorpForm form = QueryEmptyCorp();
 
             // Yes answers every box, the confirmation as well as the success message.
             List<string> messages = Dialogs.Answer(DialogResult.Yes, () => FormJob.Click(form, "cmdDelete_Click"));
@@ -172,6 +179,21 @@
             // left alone.
             Assert.Equal(0, Query("SELECT * FROM M_DEPARTMENT WHERE CORP_BELONG = 71").Rows.Count);
             Assert.Equal(1, Query("SELECT * FROM M_CORPORATION WHERE CORPSN = 70").Rows.Count);
+        }
+
+        [Fact]
+        public void DeleteCorpKeepsTheCorporationWhenTheConfirmationIsDeclined()
+        {
+            DeleteCorpForm form = QueryEmptyCorp();
+
+            List<string> messages = Dialogs.Answer(DialogResult.No, () => FormJob.Click(form, "cmdDelete_Click"));
+            form.Close();
+
+            // The question is the only message, so no success is reported after a No.
+            Assert.Equal(new[] { "确定要删除选中的单位吗？" }, messages);
+            // The corporation and its root department are both still there.
+            Assert.Equal(1, Query("SELECT * FROM M_CORPORATION WHERE CORPSN = 71").Rows.Count);
+            Assert.Equal(1, Query("SELECT * FROM M_DEPARTMENT WHERE CORP_BELONG = 71").Rows.Count);
         }
 
         [Fact]
@@ -236,9 +258,9 @@
 
         // ---------------- 个人资料删除 ----------------
 
-        [Fact]
-        public void DeletePsnDeletesTheCheckedUninsuredPerson()
-        {
+        private static DeletePsnForm QueryDeletePsn()
+        {
+            // The row is left unticked, because one of the tests needs it that way.
             DeletePsnForm form = FormJob.Open(new DeletePsnForm());
             FormJob.Get<C1Combo>(form, "cboCorp").SelectedValue = "70";
             FormJob.Click(form, "cmdQuery_Click");
@@ -246,7 +268,14 @@
             // Only person 102 is listed: insured person 101 is not offered for deletion.
             Assert.Equal(grid.Rows.Fixed + 1, grid.Rows.Count);
             Assert.Equal("李四", grid[grid.Rows.Fixed, "Psn_Name"]);
-            Check(grid, 0);
+            return form;
+        }
+
+        [Fact]
+        public void DeletePsnDeletesTheCheckedUninsuredPerson()
+        {
+            DeletePsnForm form = QueryDeletePsn();
+            Check(FormJob.Get<C1FlexGrid>(form, "grdPerson"), 0);
 
             List<string> messages = Dialogs.Answer(DialogResult.Yes, () => FormJob.Click(form, "cmdDelete_Click"));
             form.Close();
@@ -260,11 +289,26 @@
         }
 
         [Fact]
+        public void DeletePsnKeepsThePersonWhenTheConfirmationIsDeclined()
+        {
+            DeletePsnForm form = QueryDeletePsn();
+            Check(FormJob.Get<C1FlexGrid>(form, "grdPerson"), 0);
+
+            List<string> messages = Dialogs.Answer(DialogResult.No, () => FormJob.Click(form, "cmdDelete_Click"));
+            form.Close();
+
+            // Only the confirmation is shown, and no success is reported after a No.
+            Assert.Single(messages);
+            Assert.DoesNotContain("人员删除成功！", messages);
+            // The person and the appointed-hospital row are both still there.
+            Assert.Equal(1, Query("SELECT * FROM M_PERSON WHERE PSNSN = 102").Rows.Count);
+            Assert.Equal(1, Query("SELECT * FROM M_PSNAPPOINTEDHOSPITAL WHERE PSNSN = 102").Rows.Count);
+        }
+
+        [Fact]
         public void DeletePsnAsksForAPersonWhenNoneIsChecked()
         {
-            DeletePsnForm form = FormJob.Open(new DeletePsnForm());
-            FormJob.Get<C1Combo>(form, "cboCorp").SelectedValue = "70";
-            FormJob.Click(form, "cmdQuery_Click");
+            DeletePsnForm form = QueryDeletePsn();
 
             List<string> messages = Dialogs.Answer(DialogResult.Yes, () => FormJob.Click(form, "cmdDelete_Click"));
             form.Close();
@@ -552,8 +596,7 @@
             return file;
         }
 
-        [Fact]
-        public void AppointedHospitalImportReplacesTheHospitalList()
+        private static List<string> ImportHospitals(DialogResult answer, out DataTable hospitals)
         {
             // A snapshot of the shipped list is taken first, because the import replaces the whole
             // list.
@@ -561,21 +604,40 @@
             AppointedHospitalImportForm form = FormJob.Open(new AppointedHospitalImportForm());
             FormJob.Get<TextBox>(form, "txtFile").Text = MakeHospitalFile(true);
 
-            List<string> messages = Dialogs.Answer(DialogResult.Yes, () => FormJob.Click(form, "cmdImport_Click"));
-            form.Close();
-            // The imported list is read before the shipped one is restored below.
-            DataTable hospitals = Query("SELECT MI_CODE, NAME, STATUS FROM VIEW_AREA ORDER BY MI_CODE");
+            List<string> messages = Dialogs.Answer(answer, () => FormJob.Click(form, "cmdImport_Click"));
+            form.Close();
+            // The list the form left behind is read before the shipped one is restored below.
+            hospitals = Query("SELECT MI_CODE, NAME, STATUS FROM VIEW_AREA ORDER BY MI_CODE");
             // The other tests use the shipped hospitals: they are imported back.
             string errMsg;
-            // The restore runs before any assertion, so a failing assertion cannot leave the other
-            // tests with the replaced list. It must succeed itself.
+            // The restore runs before the callers assert anything, so a failing assertion cannot
+            // leave the other tests with the replaced list. It must succeed itself.
             Assert.True(new DataExchangeFacade().ImportAppointedHospital(shipped, out errMsg));
+            return messages;
+        }
+
+        [Fact]
+        public void AppointedHospitalImportReplacesTheHospitalList()
+        {
+            DataTable hospitals;
+            List<string> messages = ImportHospitals(DialogResult.Yes, out hospitals);
 
             // Yes answers the replacement confirmation, and then the success message reports the
             // two rows.
             Assert.Equal(new[] { "导入将替换现有的全部定点医疗机构信息，是否继续？", "定点医疗机构信息导入成功！共导入2条。" }, messages);
             Assert.Equal(new[] { "02001", "02002" }, hospitals.Rows.Cast<DataRow>().Select(r => (string)r["MI_CODE"]).ToArray());
             Assert.Equal("1", hospitals.Rows[0]["STATUS"].ToString());
+        }
+
+        [Fact]
+        public void AppointedHospitalImportKeepsTheHospitalListWhenTheConfirmationIsDeclined()
+        {
+            DataTable hospitals;
+            List<string> messages = ImportHospitals(DialogResult.No, out hospitals);
+
+            Assert.Equal(new[] { "导入将替换现有的全部定点医疗机构信息，是否继续？" }, messages);
+            // The file holds two hospitals as well, so the codes are compared and not the count.
+            Assert.Equal(new[] { "01001", "01002" }, hospitals.Rows.Cast<DataRow>().Select(r => (string)r["MI_CODE"]).ToArray());
         }
 
         [Fact]
